A dragged object follows the finger with no limit, so it can be pulled off the screen or out of the panel it belongs to. Let a scene give an object an optional rectangular drag area, set up in its parent's local space, that stops its position at the edges. It should work for 2D and 3D objects, with and without smooth movement, and leave depth alone in 2D. A finger that overshoots and returns should find the object at the same grip as before. Only the built-in drag movement is limited. Objects without an area must behave exactly as today.

The default drag movement has four variants, and none of them has any bound. In 2D the pixel delta is added either to `mRealPosition`, with a tween following it, or straight to `transform.localPosition`. In 3D the change between two touch hit points, multiplied by `mScaleFactor`, is added to `mRealPosition` or to `transform.position`. Whatever the finger does, the object does too, including leaving the part of the screen where it makes sense.

A scene can fight this today only from outside. The header comment says that a true return from a moving handler skips the default handling, so a handler could take over the movement completely. It would then have to redo the smooth and direct variants, and in 3D the hit-point arithmetic as well. That is a lot to ask for a plain rectangle, and this component already holds all the figures it needs.

The obvious approach is to clamp the position after each step. It stops the object at the edge, but it throws away the part of the delta that went past. Take a 2D object at local x 90 with an area from -100 to 100, and a finger that moves 30 right and then 30 left. The present lines give 120 and then 90. A bare clamp gives 100 and then 70, so the object ends 20 units away from the spot where the finger first gripped it, and each trip past the edge adds to the error.

So I keep the lost part. `mDragOvershoot` holds how far the finger has gone beyond the position the area allowed. Each step starts from the current position plus the overshoot plus the new offset, clamps that, and stores the difference again. With the same input the first step wants 120, allows 100 and remembers 20. The second computes 100 + 20 - 30 and arrives at 90, exactly where the unlimited object would be. The object stays at the edge until the finger comes back over it.

I considered keeping one absolute finger position for the whole drag instead. The direct variants add to whatever the transform holds at that moment, so anything else that shifts the object during a drag is respected today. An absolute position would overwrite such a shift on the next step. Storing only the excess keeps the step relative, and it suits the smooth variant equally well, where the base is `mRealPosition` rather than the transform.

The area belongs in the parent's local space. For 2D that is the space `localPosition` is already in, so the numbers match what somebody reads in the inspector, and an area moves along with its panel. The 3D variants work in world space, so the wanted position goes through the parent's `InverseTransformPoint`, is clamped there and comes back through `TransformPoint`. Without a parent, world and local position coincide and no conversion is needed.

A 3D example: the parent sits at world x 10 without rotation or scale, the area runs from -2 to 2 in x, and the object is at world x 11.5. The touch hit moves 2 units in x with a scale factor of 0.5, so the offset is 1. The present lines put the object at 12.5. With the area, 12.5 becomes local 2.5, is held at 2, and the object stops at world x 12 with an overshoot of 0.5. I assume here that y and z already lie inside the area.

Depth needs separate treatment. A 2D offset always has z 0, and someone limiting a widget will fill in x and y and leave z at its default of zero. Clamping z there would silently move the widget to z 0 on its first drag, so in 2D the z value passes through untouched. In 3D an object can move in depth along the surface it is dragged over, so all three axes count, and the field comment says that z has to be filled in for that case.

The corners can also be entered the wrong way round in the inspector. `Mathf.Clamp` with a minimum above its maximum gives misleading results, so I take the component-wise smaller and larger of the two corners before clamping. It costs two lines and removes a setup mistake that would be hard to understand from the screen.

With four variants, I don't want the limit pasted in four times. I restructure the movement so that the 2D and 3D branches only work out an offset, and a common tail applies it. The 3D branch keeps its rule that a ray missing every drag collider drops the move and leaves the last recorded point alone; it simply returns early. The smooth tail chooses between the `"localPosition"` and `"position"` properties, with the same 0.15 seconds and the same kill before the new tween. The direct tail writes to the matching transform property.

The overshoot must not outlive the drag it describes. I clear it when a drag starts, before the move-begin event, so an object released beyond its edge doesn't begin the next drag with a hidden lead. I also clear it in `GoBack`, because that can be asked to leave event focus alone, and a finger that is still down could continue once the return tween finishes. `SetRealPos` clears it too: a caller who sets the target expects movement to continue from there. `DisplayBar` calls it on objects with smooth movement, and with no area the overshoot is always zero, so nothing changes there.

The limit applies only to the default drag step. The return tween still goes to the saved position even if that lies outside the area, since refusing to go home would be worse. The touch nudge probably can carry an object slightly past an edge as well; the next drag step then holds it at the edge and counts the excess as overshoot. Movement done by a handler that returns true remains that handler's business, as `ScrollItem` subscribes to `OnMoving` and may well do its own positioning. What is limited is the object's position, meaning its pivot, not its visible outline, so a scene that wants the whole graphic inside must allow for its size.

Existing objects are safe because the switch is off by default. The clamp then returns the wanted position unchanged, the overshoot stays zero, and every step is the old position plus the offset. The switch can also be turned off in the middle of a drag; the stored overshoot is then added on the next step and the object catches up with the finger, which seems the natural result. I use plain public fields because `IsSmoothMove`, `CanDragMove` and the touch-effect settings are already assigned that way by callers.

Tests should pin the 90, 100, 90 sequence in both smooth and direct 2D movement, reading `mRealPosition` in the smooth case because the tween lags behind. They should also cover swapped corners, a widget with non-zero z keeping it, the 3D example with an offset parent, a second drag starting without leftover overshoot, and a drag with no area giving the same 120 and 90 as today. The return to a start position outside the area deserves a check too.

@@ -4,8 +4,9 @@
  * raises widget depth and plays a HOTween nudge. Release tweens back to the saved transform, and
  * OnToolGoback re-enables drags when that tween finishes. 2D objects move by pixel-adjusted
  * deltas; 3D objects move by the change in where the touch ray meets DragObjectCollider surfaces,
- * scaled by a depth ratio. Each stage raises an event, and for touch-begin, touch-end and moving,
- * a true return skips the default handling.
+ * scaled by a depth ratio. An optional drag area in the parent's local space stops both at its
+ * edges. Each stage raises an event, and for touch-begin, touch-end and moving, a true return
+ * skips the default handling.
  */
 using UnityEngine;
 
@@ -65,6 +66,18 @@
 	public bool IsSmoothMove;
 	public GameObject TagGo;
 
+	/// <summary>
+	/// When set, drags keep the object's position between DragAreaMin and DragAreaMax. The touch
+	/// nudge, go-back and OnMoving handlers that return true are not limited.
+	/// </summary>
+	public bool IsDragAreaLimited;
+	/// <summary>
+	/// Opposite corners of the drag area in the parent's local space, in either order. 2D objects
+	/// ignore z; 3D objects are limited on all three axes, so z must be filled in for them.
+	/// </summary>
+	public Vector3 DragAreaMin;
+	public Vector3 DragAreaMax;
+
 	//用于拖动过程中的复位, Z轴旋转
 	protected Vector3 mStartPos;
 	protected Quaternion mStartRotation;
@@ -84,6 +97,12 @@
 	/// Drag target for smooth moves: local position in 2D, world position in 3D.
 	/// </summary>
 	protected Vector3 mRealPosition = Vector3.zero;
+
+	/// <summary>
+	/// How far the finger has gone past the drag area during this drag: local units in 2D, world
+	/// units in 3D. Always zero while the object is not held back.
+	/// </summary>
+	protected Vector3 mDragOvershoot = Vector3.zero;
 
 	/// <summary>
 	/// Last world hit point on a drag collider. The difference from the next hit gives the 3D
@@ -334,6 +353,9 @@
 			mScaleFactor = CalcGameObjectScaleFactorIn3D();
 		}
 
+		// A new drag grips the object where it is now, whatever the last one left over.
+		mDragOvershoot = Vector3.zero;
+
 		if (OnMoveBegin != null)
 		{
 			OnMoveBegin(this);
@@ -358,20 +380,11 @@
 			return;
 		}
 
+		// Local offset in 2D, world offset in 3D.
+		Vector3 offset;
 		if (is2D)
 		{
-			if (IsSmoothMove)
-			{
-				mRealPosition += new Vector3(delta.x, delta.y, 0);
-				HOTween.Kill(transform);
-				// Each drag kills the previous tween and starts a new one toward the exact
-				// accumulated target, so the object chases the finger.
-				HOTween.To(transform, 0.15f, "localPosition", mRealPosition);
-			}
-			else
-			{
-				transform.localPosition += new Vector3(delta.x, delta.y, 0);
-			}
+			offset = new Vector3(delta.x, delta.y, 0);
 		}
 		else
 		{
@@ -379,22 +392,30 @@
 			Vector3 newTouchPointInWorld = CalculateTouchPointInWorld(out isHit);
 			// When the ray misses every drag collider, this frame's move is dropped. The next hit
 			// is then measured from the last recorded point.
-			if (isHit)
-			{
-				if (IsSmoothMove)
-				{
-					mRealPosition += (newTouchPointInWorld - mDrag3DObjectLastPosInWorld) * mScaleFactor;
-					mDrag3DObjectLastPosInWorld = newTouchPointInWorld;
-
-					HOTween.Kill(transform);
-					HOTween.To(transform, 0.15f, "position", mRealPosition);
-				}
-				else
-				{
-					transform.position += (newTouchPointInWorld - mDrag3DObjectLastPosInWorld) * mScaleFactor;
-					mDrag3DObjectLastPosInWorld = newTouchPointInWorld;
-				}
-			}
+			if (!isHit)
+			{
+				return;
+			}
+
+			offset = (newTouchPointInWorld - mDrag3DObjectLastPosInWorld) * mScaleFactor;
+			mDrag3DObjectLastPosInWorld = newTouchPointInWorld;
+		}
+
+		if (IsSmoothMove)
+		{
+			mRealPosition = MoveInsideDragArea(mRealPosition, offset, is2D);
+			HOTween.Kill(transform);
+			// Each drag kills the previous tween and starts a new one toward the accumulated
+			// target, so the object chases the finger as far as the drag area allows.
+			HOTween.To(transform, 0.15f, is2D ? "localPosition" : "position", mRealPosition);
+		}
+		else if (is2D)
+		{
+			transform.localPosition = MoveInsideDragArea(transform.localPosition, offset, is2D);
+		}
+		else
+		{
+			transform.position = MoveInsideDragArea(transform.position, offset, is2D);
 		}
 	}
 
@@ -443,6 +464,48 @@
 	public void SetRealPos(Vector3 pos)
 	{
 		mRealPosition = pos;
+		// The drag goes on from the given position, not from where the finger had overshot to.
+		mDragOvershoot = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Returns where a drag step ends. The part of the step that the drag area refuses is kept in
+	/// mDragOvershoot, so the object only leaves the edge once the finger is back over its grip.
+	/// </summary>
+	protected Vector3 MoveInsideDragArea(Vector3 from, Vector3 offset, bool is2D)
+	{
+		Vector3 wanted = from + mDragOvershoot + offset;
+		Vector3 allowed = ClampToDragArea(wanted, is2D);
+		mDragOvershoot = wanted - allowed;
+		return allowed;
+	}
+
+	/// <summary>
+	/// Takes and returns a local position in 2D and a world position in 3D.
+	/// </summary>
+	protected Vector3 ClampToDragArea(Vector3 position, bool is2D)
+	{
+		if (!IsDragAreaLimited)
+		{
+			return position;
+		}
+
+		Transform parent = transform.parent;
+		bool needConvert = !is2D && parent != null;
+		Vector3 local = needConvert ? parent.InverseTransformPoint(position) : position;
+
+		// The corners may have been entered the wrong way round.
+		Vector3 min = Vector3.Min(DragAreaMin, DragAreaMax);
+		Vector3 max = Vector3.Max(DragAreaMin, DragAreaMax);
+
+		local.x = Mathf.Clamp(local.x, min.x, max.x);
+		local.y = Mathf.Clamp(local.y, min.y, max.y);
+		if (!is2D)
+		{
+			local.z = Mathf.Clamp(local.z, min.z, max.z);
+		}
+
+		return needConvert ? parent.TransformPoint(local) : local;
 	}
 
 	public void GoBack(bool isRemoveEf = true)
@@ -468,6 +531,8 @@
 		// Existing tweens are completed and killed before the return tween starts. mIsGobackEnd
 		// then blocks drags until OnToolGoback.
 		mIsGobackEnd = false;
+		// A finger that keeps the focus must not carry its overshoot past the return.
+		mDragOvershoot = Vector3.zero;
 		
 		if (isRemoveEf)
 		{
